Area averaging with a noData value judges the 70% rule twice, once per source column and again across the columns, instead of once over the area an output cell covers. Reducing a 2 by 2 block with one noData cell to a single cell gives noData although three quarters are valid, while a 4 by 4 block with only 9 of 16 valid cells still gets a value. Accepted cells can also carry a skewed mean. An output cell should hold the true mean of its valid source area whenever more than 70% of that area is valid, and noData otherwise. Bilinear results must stay as they are.

The area worker that takes noDataVal runs in two passes. For each output row, the vertical pass reduces the source rows under it to one value per source column in tmp, and the horizontal pass reduces those columns to output cells. Both passes skip noData, and both apply a trust threshold: 0.7f * ys for the first and 0.7f * xs for the second. The comment on the thresholds speaks of 70% of a pixel, but what is tested is 70% of a column and then 70% of the columns. Those are different questions.

The cause is that the vertical pass throws information away. It ends by storing either result2 / weightSum or noDataVal in tmpp, so the horizontal pass sees only a mean or a marker. It no longer knows whether a column mean stands on all of its cells or just over 70% of them, and it cannot recover the valid cells of a column that was rejected. The valid share of the whole area cannot be worked out from what is left.

The smallest example is a 2 by 2 source reduced to one cell, with rows 10, 20 and 30, -9999, where -9999 is noDataVal. Here ys and xs are both 2, so both thresholds are 1.4. Column 0 has weight 2 and mean 20. Column 1 has only weight 1, which is not above 1.4, so it becomes -9999. The horizontal pass then finds weight 1, again not above 1.4, and writes -9999. Three of four cells are valid, which is 75%, yet the output is noData. If the area is judged once, the sums are 40 and 20, the weights 2 and 1, the threshold 0.7 * 2 * 2 = 2.8, and 3 is above it, so the output is 60 / 3 = 20.

The error also goes the other way. Take a 4 by 4 block reduced to one cell, with the whole first row and the whole first column noData. Each threshold is 2.8 today. Column 0 is dropped, the other three columns each have weight 3 and pass, and the horizontal pass sees three columns, weight 3, and passes too. The output is a value built on 9 of 16 cells, about 56%. Two tests of 70% in sequence can let through little more than 49%. With one threshold of 0.7 * 16 = 11.2, a weight of 9 fails and the cell is noData, as the rule intends.

Even where both versions accept a cell, the value can be off, because every surviving column counts equally however many valid cells it has. In a 4 by 4 block whose first column holds one noData cell and three zeros, with 16 everywhere else, the column means are 0, 16, 16 and 16, so today's result is 12. The mean of the fifteen valid cells is 192 / 15 = 12.8. A partly valid column should pull only as hard as its valid part.

There is a third, subtler effect. Because tmpp uses noDataVal as its marker, a column whose honest mean happens to equal noDataVal is taken for missing. With noDataVal 0 and a column holding -5 and 5, the mean is 0 and the horizontal pass skips the column. Keeping the validity as a weight rather than as a marker in the value removes this ambiguity between the passes.

The remedy that fits the structure is to let the vertical pass hand on both numbers it already computes. tmp keeps the undivided sum, and a second scratch row, tmpWeight, keeps the valid weight. The horizontal pass scales both by the same column overlap and adds them up, so result2 becomes the weighted sum over the area and weightSum the valid area itself. Only then is there one comparison, against 70% of ys * xs, and one division. A column with no valid cell contributes 0 to both sums, so the horizontal pass needs no noData test at all.

I considered dropping the scratch row and looping over the covered rows and columns directly for each output cell. It would be correct, but with strong reductions it adds up a very large number of cells in a single float accumulator, where rounding grows. Two passes keep each run of additions to one column or one row of the covered area. It would also move this worker away from the row-at-a-time scheme that the header comment describes. Merely lowering the column threshold is not an option either, since any per-column cut-off still loses valid cells and still hides their weights.

The overlap of a source cell with the output span is now a factor of an area weight: vertical overlap times horizontal overlap. Both passes must compute it in exactly the same way, so I put it in one small private function, OverlapWeight, used by both passes of this worker. The arithmetic is what stands in the two loops today: start from 1, take off what lies before the start, take off what lies after the stop. Nothing in the choice of spans or in the clamping of y2 has to move.

The 70% share also appears in the bilinear noData worker, as a literal 0.7f compared with weights whose full sum is 1. After this change both modes mean the same thing by it, a share of the full weight under the output cell, so a single constant should state it. The bilinear comparison keeps its value and its strictness, so its results do not change. The comparison in the area worker also stays strict: a cell has to have more than the share, not just reach it.

For enlargements the reasoning holds as well. If ys and xs are below 1 and an output cell lies inside one source cell, the overlaps are about ys and xs and their product is about the full area. A valid cell clears the threshold and a noData cell gives weight 0, hence noDataVal. At fractional ratios such as ys of about 1.333, the edge rows get weights like 0.667 and the columns multiply them, so the full weight still comes to ys * xs up to rounding.

A block with no noData in it has the same weight in every column, so the mean of column means and the single area mean agree mathematically. Since the division now happens once at the end, the last float digits may differ, and I would compare such results with a tolerance. One thing I deliberately leave alone is a noDataVal of NaN: the test on source cells uses !=, which is always true for NaN, so such cells still count as valid and spread NaN into the output, as they do now. That is a separate question about recognising noData, not about weighing it.

The memory cost is one more array of w floats per call, and the extra work is one multiplication per column step, while one division per column goes away. The header comment needs a matching description, because it speaks only of too little valid weight and of one scratch row. Callers of the noData path with area averaging will see different grids near noData borders: some holes close, some poorly supported cells become holes, and some border values shift. That is the purpose of the change, but anything that stores expected grids probably needs to refresh them.

Tests should pin the 2 by 2 case giving 20, the 4 by 4 case with 9 valid cells giving noDataVal, and the skewed column giving 12.8. A further good case is orientation: in a 4 by 4 block, put noData in rows 0 and 1 of column 0 and rows 2 and 3 of column 1. Today two columns fail and the result is noData, while the transposed block passes with three of four cells valid in every column. Both orientations should give the same value. A fully valid grid reduced by a fractional ratio should match a directly computed mean within a small tolerance, and an entirely noData block should stay noData.

@@ -4,7 +4,9 @@
  * switches on hasNoDataVal, and the others return source unchanged when the sizes match, otherwise
  * calling a private worker. Area averaging works one output row at a time: a vertical pass fills a
  * w-wide scratch row, then a horizontal pass reduces that row into the output. The noData variants
- * skip cells equal to noDataVal and write noDataVal wherever too little valid weight remains.
+ * skip cells equal to noDataVal and write noDataVal unless more than 70% of the full weight under an
+ * output cell is valid. For that the area variant keeps the valid weight of each scratch cell in a
+ * second w-wide row, so the share is judged once over the whole covered area and not in each pass.
  * Workers read through pinned pointers, so source must hold at least w*h values.
  */
 namespace QUARONEX.LibGo.Helpers;
@@ -13,6 +15,10 @@
 
 public static class Resample
 {
+	// An output cell of the noData variants gets a value only if more than this share of its full
+	// weight comes from valid source cells.
+	private const float NoDataTrustShare = 0.7f;
+
 	public static float[] resample(float[] source, int w, int h, int width, int height, bool areaRS, bool hasNoDataVal, float noDataVal)
 	{
 		if (hasNoDataVal)
@@ -187,6 +193,32 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns how much of a source cell, which spans cell to cell + 1, lies between start and stop.
+	/// The cell has to touch that span. Example: the span 1.333 to 2.667 covers 0.667 of cell 1 and
+	/// 0.667 of cell 2.
+	/// </summary>
+	private static float OverlapWeight(int cell, float start, float stop)
+	{
+		float weight = 1;
+		if (cell < start)
+		{
+			weight -= (start - cell);
+		}
+		if (cell + 1 > stop)
+		{
+			weight -= (cell + 1 - stop);
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Each output cell is the mean of the valid source area it covers, or noDataVal if too little of
+	/// that area is valid. Both passes carry sums and valid weights, and only the end result is
+	/// tested and divided. Example: a 2 by 2 block reduced to one cell has the full weight 4. One
+	/// nodata cell leaves 3, which is above 2.8, and gives the mean of the other three, while two
+	/// nodata cells leave 2 and give noDataVal, whether they share a row, a column or neither.
+	/// </summary>
 	private static unsafe float[] AreaResample(float[] sourcea, int w, int h, int width, int height, float noDataVal)
 	{
 		float ys = ((float)h) / height;
@@ -194,9 +226,11 @@
 
 		float[] result = new float[height * width];
 		float[] tmp = new float[w];
-
-		//70% of a pixel. A pixel with less valid weight than this is too contaminated by nodata to be used.
-		float noDataTrustThreshold = 0.7f * ys, noDataTrustThreshold2 = 0.7f * xs;
+		float[] tmpWeight = new float[w];
+
+		// An output pixel covers ys * xs of source area. A pixel whose valid weight is not above this
+		// share of it is too contaminated by nodata to be used.
+		float noDataTrustThreshold = NoDataTrustShare * ys * xs;
 
 		float sourcePixelWeight, offsetStart, offsetStop, result2, weightSum;
 		int y2, x2, tmpIndex, tmpYIndex;
@@ -204,8 +238,11 @@
 		fixed (float* source = sourcea)
 		fixed (float* res = result)
 		fixed (float* tmpp = tmp)
+		fixed (float* tmpWeightp = tmpWeight)
 		for (tmpIndex = 0; tmpIndex < height; tmpIndex++)
 		{
+			// Vertical pass: for each source column, tmp gets the weighted sum of the valid cells
+			// under this output row and tmpWeight gets the weight of those cells.
 			tmpYIndex = 0;
 			while (tmpYIndex < w)
 			{
@@ -216,15 +253,7 @@
 				weightSum = 0;
 				for (x2 = (int)Math.Floor(offsetStart); x2 < y2; x2++)
 				{
-					sourcePixelWeight = 1;
-					if (x2 < offsetStart)
-					{
-						sourcePixelWeight -= (offsetStart - x2);
-					}
-					if (x2 + 1 > offsetStop)
-					{
-						sourcePixelWeight -= (x2 + 1 - offsetStop);
-					}
+					sourcePixelWeight = OverlapWeight(x2, offsetStart, offsetStop);
 
 					// Nodata cells add neither value nor weight, so the mean is taken over the
 					// valid overlap only.
@@ -235,9 +264,10 @@
 					}
 
 				}
-				// The threshold is 70% of the full span ys. With ys≈1.333 it is 0.933, so losing
-				// one of two rows of weight 0.667 yields noDataVal.
-				tmpp[tmpYIndex] = weightSum > noDataTrustThreshold ? result2 / weightSum : noDataVal;
+				// No threshold and no division yet: a column that is mostly nodata still holds
+				// valid cells, and how many there are matters for the area as a whole.
+				tmpp[tmpYIndex] = result2;
+				tmpWeightp[tmpYIndex] = weightSum;
 				++tmpYIndex;
 			}
 			tmpYIndex = 0;
@@ -250,25 +280,14 @@
 				weightSum = 0;
 				for (x2 = (int)Math.Floor(offsetStart); x2 < y2; x2++)
 				{
-					sourcePixelWeight = 1;
-					if (x2 < offsetStart)
-					{
-						sourcePixelWeight -= (offsetStart - x2);
-					}
-					if (x2 + 1 > offsetStop)
-					{
-						sourcePixelWeight -= (x2 + 1 - offsetStop);
-					}
-					// Cells of tmp that the vertical pass already marked as nodata are skipped in
-					// the same way.
-					if (tmpp[x2] != noDataVal)
-					{
-						result2 += sourcePixelWeight * tmpp[x2];
-						weightSum += sourcePixelWeight;
-					}
-
-				}
-				res[tmpYIndex + tmpIndex * width] = weightSum > noDataTrustThreshold2 ? result2 / weightSum : noDataVal;
+					sourcePixelWeight = OverlapWeight(x2, offsetStart, offsetStop);
+					// The horizontal overlap scales the sum and the valid weight of a column
+					// alike. A column without valid cells holds 0 in both rows and adds nothing.
+					result2 += sourcePixelWeight * tmpp[x2];
+					weightSum += sourcePixelWeight * tmpWeightp[x2];
+				}
+				// weightSum is now the valid part of the covered area, which is ys * xs in full.
+				res[tmpYIndex + tmpIndex * width] = weightSum > noDataTrustThreshold ? result2 / weightSum : noDataVal;
 				++tmpYIndex;
 			}
 		}
@@ -340,7 +359,7 @@
 
 				// The 0.7 threshold is absolute here because the full weight is 1, and a nodata
 				// corner with zero weight never changes the outcome.
-				res[xIndex + yIndex * width] = weightSum > 0.7f ? result2 / weightSum : noDataVal;
+				res[xIndex + yIndex * width] = weightSum > NoDataTrustShare ? result2 / weightSum : noDataVal;
 			}
 		}
 		return result;
